The themed check box only looks pressed when the mouse does the pressing. Hold the space bar on a focused, enabled box and the glyph stays normal, or hot if the pointer happens to be over it, so keyboard users get no feedback until the value changes. Make the box look pressed while the space bar is held, wherever the pointer is, in all three check states and in controls derived from this one. The look must end when the key is released, focus leaves or the control is disabled. Disabled and mouse-driven appearances must stay as they are.

The whole appearance of the box is decided in PaintCheckBox, in the chain that fills flags. It asks whether the control is disabled, then whether the mouse is outside the client rectangle, then whether the left button is down with capture, and falls through to hot. Every input after Enabled is a mouse input. Nothing in that chain can learn that a key is held, so a press made from the keyboard has no way to reach the theme.

The order makes this worse than a missing case. The mouse-outside test comes before the pressed test, so a keyboard user whose pointer rests elsewhere on the screen always lands in the branch that yields the plain state. The base check box probably does track a space press and draws its own pressed glyph, but OnPaint calls base.OnPaint first and then paints the themed box over it, so whatever the base shows there is covered.

Take an enabled, unchecked box with the pointer outside and the space bar held. Today the outside branch is taken, its switch has no case for an unchecked box, and flags stays 0. With the new code the check state contributes nothing, the space key test is reached before any mouse test, and flags becomes CheckBoxUIState.Down. For a checked box in the same position the present result is Checked and the new one is Checked | Down.

With the pointer over the control, space held and no mouse button down, an indeterminate box currently gets Mixed | Hot. It should get Mixed | Down, because a press is a stronger statement than a hover. That is why the keyboard test has to come ahead of the whole mouse section and not merely ahead of the outside test's neighbours.

I could bolt the key onto the existing conditions, but the chain repeats the same switch over CheckState four times, once per interaction. A keyboard branch written in that style would be a fifth copy. The two questions are independent: the check state gives Checked, Mixed or nothing, and the interaction gives Disabled, Down, Hot or nothing. The present branches already combine them with a plain bitwise or, so I can compute the first part once and or the second part in.

That rewrite has to preserve every mouse and disabled result. Disabled still wins outright. An enabled box with the pointer outside still keeps only its check state bits. Inside, the left button with capture still gives Down, and anything else gives Hot. I keep the comparison MouseButtons == MouseButtons.Left exactly as it is, so holding a second button along with the left one still counts as hot, as it does now.

For the source of the key state, I prefer remembering the key events over polling the keyboard at paint time. Windows Forms offers static properties for mouse buttons and modifier keys, but no equivalent for the space bar, so polling would mean a native call. It would also be wrong in principle: the space bar may be down for some other control, and this box should only look pressed when the key went to it. Overriding OnKeyDown and OnKeyUp ties the state to the control that actually received the key.

On the way down I compare KeyData with Keys.Space, so only a bare space counts. Shift+Space or Ctrl+Space probably does not press the base check box either, and showing a press that leads to no toggle would mislead. On the way up I compare KeyCode instead. If someone presses space, then adds Shift, then lets go of space, KeyData would carry the modifier and a strict comparison would miss the release, leaving the box stuck down.

The order relative to the base calls matters. In OnKeyDown I record the press before calling the base, because the base raises the KeyDown event and a listener may disable the control there. If I recorded it afterwards, I would set the state again after it had just been cleared. In OnKeyUp I clear it before calling the base, since the toggle and its Click handlers probably run in there, and a handler that forces an immediate repaint should see a released box.

A key release is not guaranteed to arrive. If focus moves away while space is held, the release goes to another window, so OnLostFocus has to clear the state. Disabling is a separate case: I do not want to depend on whether disabling a focused control always produces a focus change, so OnEnabledChanged clears it too when the control is no longer enabled. Otherwise a box disabled in mid-press could come back later looking pressed with no key down, even though the disabled look itself would have hidden the problem meanwhile.

Changing the remembered state must also cause a repaint. The base probably invalidates part of itself for a space press, but relying on that would tie the themed box to the area the base considers changed, which need not match where the theme puts its box. A small method therefore compares the old and new values, stores the new one and calls Invalidate. Because it returns early when nothing changes, the repeated key-down messages of a held key do not cause a stream of repaints.

GridCheckBox derives from this class and calls PaintCheckBox with paintBackColor set to true, passing its own Theme. The method keeps its name, parameters and meaning, so that call still compiles and the pressed look reaches the grid's check box through the same chain. If a derived class overrides the key methods without calling the base, it would simply not get the new feedback; that still has to be checked for GridCheckBox. Whether one instance is also used to draw cells other than the one holding focus is worth the same look.

The header comment lists what the state is built from and names only Enabled, the check state and the mouse. It becomes incomplete once the space bar takes part, so it needs the key added. The comment above the chain, which describes the branch order as disabled, outside, pressed and hot, has to be rewritten for the same reason, while the remark about an unchecked box staying at 0 survives in shorter form.

Tests should pin the flags handed to the theme, probably through a theme stand-in that records the state. The cases I want are each of the three check states with space held and the pointer outside, all giving Down plus the check state bits, and the same with the pointer inside. Then the endings: release, release with Shift added, loss of focus, and disabling followed by enabling, each leaving no Down bit. Shift+Space alone should never produce it. Finally, the disabled, outside, captured and hover cases without the key should produce the same flags as the present chain for all three check states.

@@ -1,9 +1,10 @@
 /*
  * Draws a check box through an Xceed.UI theme. The theme comes from the parent when that parent is
  * an EditorContainer and otherwise from the system theme cache. OnPaint lets the base check box
- * paint first and then calls PaintCheckBox. That method builds a CheckBoxUIState from Enabled, the
- * check state, the mouse position and mouse capture, adds a Flat or Popup bit from FlatStyle, asks
- * the theme to lay out the box, and paints the box on top.
+ * paint first and then calls PaintCheckBox. That method builds a CheckBoxUIState from the check
+ * state, Enabled, the space bar, the mouse position and mouse capture, adds a Flat or Popup bit
+ * from FlatStyle, asks the theme to lay out the box, and paints the box on top. The key and focus
+ * overrides keep track of whether the space bar is being held on this control.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
   [ToolboxItem( false )]
   public class ThemedCheckBox : CheckBox
     {
+    // True from the moment this control receives the space bar until the key is released, the
+    // focus leaves or the control is disabled.
+    private bool m_spaceKeyDown = false;
+
     internal ThemedCheckBox()
     {
       // Double buffering keeps the base paint followed by the themed box from flickering.
@@ -60,6 +65,26 @@
       }
     }
 
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      // Recorded before the base call: a KeyDown listener may disable the control, and that must
+      // be able to clear the pressed look again.
+      if( e.KeyData == Keys.Space )
+        this.SetSpaceKeyDown( true );
+
+      base.OnKeyDown( e );
+    }
+
+    protected override void OnKeyUp( KeyEventArgs e )
+    {
+      // KeyCode ignores the modifiers, so the release is seen even if Shift or Ctrl was pressed
+      // in the meantime.
+      if( e.KeyCode == Keys.Space )
+        this.SetSpaceKeyDown( false );
+
+      base.OnKeyUp( e );
+    }
+
     protected override void OnPaint( PaintEventArgs e )
     {
       base.OnPaint( e );
@@ -69,6 +94,23 @@
       Debug.Assert( theme != null, "Theme should NEVER be null!" );
 
       this.PaintCheckBox( e.Graphics, false, theme );
+    }
+
+    protected override void OnLostFocus( EventArgs e )
+    {
+      // The key release will go to another window.
+      this.SetSpaceKeyDown( false );
+
+      base.OnLostFocus( e );
+    }
+
+    protected override void OnEnabledChanged( EventArgs e )
+    {
+      // Keeps the box from coming back pressed when it is enabled again.
+      if( !this.Enabled )
+        this.SetSpaceKeyDown( false );
+
+      base.OnEnabledChanged( e );
     }
 
     /// <summary>
@@ -84,100 +126,38 @@
       Rectangle textRect = Rectangle.Empty;
       int flags = 0;
 
-      // Branch order decides the visual state: disabled first, then mouse outside, then pressed,
-      // and otherwise hot. For example, an enabled, checked box with the mouse over it and no
-      // button held gets Checked | Hot.
+      // The check state gives the first bits. An unchecked box matches no case and keeps flags
+      // at 0.
+      switch( base.CheckState )
+      {
+        case CheckState.Checked:
+
+          flags = CheckBoxUIState.Checked;
+          break;
+
+        case CheckState.Indeterminate:
+
+          flags = CheckBoxUIState.Mixed;
+          break;
+      }
+
+      // At most one interaction bit is added, and branch order decides which: disabled first, then
+      // pressed with the space bar wherever the mouse is, then the mouse. For example, an enabled,
+      // checked box with the mouse over it and nothing held gets Checked | Hot.
       if( !this.Enabled )
       {
-        switch( base.CheckState )
-        {
-          case CheckState.Checked:
-
-            {
-              flags = CheckBoxUIState.Checked | CheckBoxUIState.Disabled;
-              break;
-            }
-          case CheckState.Indeterminate:
-
-            {
-              flags = CheckBoxUIState.Mixed | CheckBoxUIState.Disabled;
-              break;
-            }
-          default:
-
-            {
-              flags = CheckBoxUIState.Disabled;
-              break;
-            }
-        }
-      }
-      else if( !ClientRectangle.Contains( this.PointToClient( MousePosition ) ) )
-      {
-        // With the mouse outside, an unchecked box matches no case and keeps flags at 0, the plain
-        // normal state.
-        switch( base.CheckState )
-        {
-          case CheckState.Checked:
-
-            {
-              flags = CheckBoxUIState.Checked;
-              break;
-            }
-          case CheckState.Indeterminate:
-
-            {
-              flags = CheckBoxUIState.Mixed;
-              break;
-            }
-        }
-      }
-      else if( ( MouseButtons == MouseButtons.Left ) && Capture )
-      {
-        switch( base.CheckState )
-        {
-          case CheckState.Checked:
-
-            {
-              flags = CheckBoxUIState.Checked | CheckBoxUIState.Down;
-              break;
-            }
-          case CheckState.Indeterminate:
-
-            {
-              flags = CheckBoxUIState.Mixed | CheckBoxUIState.Down;
-              break;
-            }
-          default:
-
-            {
-              flags = CheckBoxUIState.Down;
-              break;
-            }
-        }
-      }
-      else
-      {
-        switch( base.CheckState )
-        {
-          case CheckState.Checked:
-
-            {
-              flags = CheckBoxUIState.Checked | CheckBoxUIState.Hot;
-              break;
-            }
-          case CheckState.Indeterminate:
-
-            {
-              flags = CheckBoxUIState.Mixed | CheckBoxUIState.Hot;
-              break;
-            }
-          default:
-
-            {
-              flags = CheckBoxUIState.Hot;
-              break;
-            }
-        }
+        flags |= CheckBoxUIState.Disabled;
+      }
+      else if( m_spaceKeyDown )
+      {
+        flags |= CheckBoxUIState.Down;
+      }
+      else if( ClientRectangle.Contains( this.PointToClient( MousePosition ) ) )
+      {
+        if( ( MouseButtons == MouseButtons.Left ) && Capture )
+          flags |= CheckBoxUIState.Down;
+        else
+          flags |= CheckBoxUIState.Hot;
       }
 
       if( paintBackColor )
@@ -214,5 +194,15 @@
         ContentAlignment.MiddleCenter, Xceed.UI.ImageStyle.Stretch, 1.0 );
     }
 
+    private void SetSpaceKeyDown( bool spaceKeyDown )
+    {
+      // A held key repeats its key-down message; only a real change needs a repaint.
+      if( m_spaceKeyDown == spaceKeyDown )
+        return;
+
+      m_spaceKeyDown = spaceKeyDown;
+      this.Invalidate();
+    }
+
   }
 }
